Searching a user directory, or listing the members of a group, is all or nothing. Someone who needs only the first few users, groups or members can cut the sequence short, but then has no way to say whether anything was left out, and the directory never learns that only a few were wanted. We want callers to be able to ask for at most a given number of principals, users, groups or group members and be told whether more exist. A limit below one should be rejected. A missing group must stay distinguishable from an empty one. Existing searches keep their results.

The directory offers four ways to obtain many principals at once: GetGroupMembers, FindPrincipals, FindUsers and FindGroups. Each takes one string and returns an enumerable sequence. None of them accepts a limit, and none can say anything about the sequence beyond its contents. For a small directory that is enough, but for a large one a picker or a membership list normally shows only the first screenful.

A caller can already put Take on the end of any of these sequences, so a bare cap is not really what is missing. The missing part is the answer to "is there more?". With Take(25), a result of 25 items may be the complete answer or a slice of thousands, and the two look the same. To tell them apart the caller has to ask for one extra item and then discard it, and every screen that wants this has to get that detail right for itself.

The second gap is on the directory's side. A limit applied by the caller is invisible to the implementation, so a subclass backed by a remote store has no opportunity to send the limit along with its query. That argues for members on the base class rather than a helper somewhere in the user interface. UserContext exposes the current directory as a plain UserDirectory, and Factory also returns that type, so anything added to the base class is reachable by code holding either result, without a cast.

I therefore give each of the four methods a limited counterpart: GetFirstGroupMembers, FindFirstPrincipals, FindFirstUsers and FindFirstGroups. They are virtual, not abstract. Making them abstract would break every existing subclass, while a virtual member with a working base implementation gives all of them the feature immediately and lets a particular directory replace it with something more efficient.

An alternative is a single search method with a flag for the kind of principal. I prefer separate members because FindUsers and FindGroups already set that pattern and return precisely typed sequences. With a flag, someone asking only for users would get IUserDirectoryPrincipal items back and have to convert them again. Another alternative is an extra parameter on the present methods, but changing their signatures would break the overrides that subclasses probably have, and their return type has no room for the additional answer anyway.

The result needs two pieces of information, so I return a small LimitedResult with Items and HasMore. An out parameter would also work, but it is awkward in expressions. The constructor is public on purpose: a subclass that overrides one of the limited methods has to be able to build the result itself, and such a subclass may well live in another assembly.

What the limit counts matters most for users and groups. FindUsers filters the output of FindPrincipals with OfType, and FindGroups does the same for groups. If the cap were applied to the mixed sequence before filtering, a search whose first matches were all groups could report no users at all. The limited versions therefore start from FindUsers and FindGroups themselves, which means the count covers only items of the requested kind, and any subclass override of those two methods is respected.

Take a search for "dev" where FindPrincipals yields a group, a user, a user, a group and a user, in that order. Today FindUsers("dev") gives all three users, and FindUsers("dev").Take(2) gives the first two with no hint of the third. With the new member, FindFirstUsers("dev", 2) gives the same first two users with HasMore true, because the third user is reached. FindFirstGroups("dev", 2) gives both groups with HasMore false, having run through all five principals without finding another group.

The shared work sits in one private helper, TakeFirst. It collects items until the list holds maxResults of them, and if the sequence then produces another item, it returns with HasMore true and leaves that item out. I avoid the shorter Take(maxResults + 1) because that sum overflows when someone passes int.MaxValue to mean "practically everything". Comparing the list's count with the limit has no such corner. Leaving the foreach early also disposes the enumerator, which is useful if an implementation holds a connection or reader open while yielding.

The helper receives the method to call rather than a finished sequence. That ordering is deliberate: a limit of 0 or -1 is rejected with ArgumentOutOfRangeException before the directory is contacted. Had I passed in the sequence, an implementation that builds its whole list eagerly would do the full search first and only then fail on a bad argument. I reject zero rather than return an empty result, since a request for nothing is more likely a miscalculated page size than an intention.

Group membership has one extra case. The contract of GetGroupMembers says that null means the group is not found, which differs from a group with no members. TakeFirst passes a null sequence through as a null result, so GetFirstGroupMembers keeps that distinction: an unknown group gives null, and an empty group gives a result with zero Items and HasMore false. The documentation on the new method says so, because a caller who reads Items without checking would otherwise be surprised.

There is a limit to what the base implementation can save. If a subclass returns a sequence that is read lazily, enumeration stops after one item beyond the limit. If it builds a complete list first, the cost of building it remains and only the result is shortened. I add remarks to the two abstract methods, GetGroupMembers and FindPrincipals, encouraging implementers to yield items as they are read, and remarks on the limited versions saying that they can be overridden to pass the limit to the store. How many present subclasses are lazy still has to be checked, but correctness does not depend on it.

The existing four methods keep their signatures and bodies, so code that calls them gets what it gets now. A subclass that happens to declare a member with one of the new names would get a hiding warning, which seems unlikely with these names. The order of the limited items is simply the order of the underlying sequence. I do not promise any sorting, because the present methods document none.

Tests can use a small in-memory subclass that yields a fixed mixed list and counts how many items are pulled. They should pin down the boundary: with three users, a limit of 2 gives two items and HasMore true, while limits of 3 and 4 both give three items and HasMore false. They should also check that no more than one extra item is pulled from a lazy FindPrincipals, that leading groups do not use up the limit for users, that a limit of 0 throws without the subclass being called, and that null for a missing group survives alongside an empty result for an empty one.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a directory that can provide users and groups for BuildMaster's authentication and authorization.
     /// </summary>
+    /// <remarks>
+    /// The Find methods and <see cref="GetGroupMembers"/> return everything that matches. Their FindFirst and
+    /// GetFirst counterparts stop at a number given by the caller and report whether there is more, which suits
+    /// pickers and lists that show only part of a large directory.
+    /// </remarks>
     [SlimSerializable]
     public abstract class UserDirectory : ILogger
     {
@@ -88,18 +93,50 @@
         /// <returns>
         /// An enumerable sequence of authenticated users that are members of the group; otherwise null if the group is not found.
         /// </returns>
+        /// <remarks>
+        /// Implementations should yield members as they are read where the underlying store allows it, because
+        /// <see cref="GetFirstGroupMembers"/> stops enumerating once it has enough.
+        /// </remarks>
         public abstract IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName);
 
         /// <summary>
+        /// Returns the members of a group in the directory, up to a limit.
+        /// </summary>
+        /// <param name="groupName">The group to retrieve the members of.</param>
+        /// <param name="maxResults">The greatest number of members to return; must be at least 1.</param>
+        /// <returns>
+        /// The first members of the group and whether there are more; otherwise null if the group is not found.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResults"/> is less than 1.</exception>
+        /// <remarks>Override this method if the limit can be passed on to the underlying store.</remarks>
+        public virtual LimitedResult<IUserDirectoryUser> GetFirstGroupMembers(string groupName, int maxResults) => TakeFirst(this.GetGroupMembers, groupName, maxResults);
+
+        /// <summary>
         /// Searches for users or groups that match the criteria.
         /// </summary>
         /// <param name="searchTerm">Search term to use in the search operation.</param>
         /// <returns>
         /// The users or groups that match the search criteria.
         /// </returns>
+        /// <remarks>
+        /// Implementations should yield principals as they are read where the underlying store allows it, because
+        /// the limited searches stop enumerating once they have enough.
+        /// </remarks>
         public abstract IEnumerable<IUserDirectoryPrincipal> FindPrincipals(string searchTerm);
 
         /// <summary>
+        /// Searches for users or groups that match the criteria, up to a limit.
+        /// </summary>
+        /// <param name="searchTerm">Search term to use in the search operation.</param>
+        /// <param name="maxResults">The greatest number of users and groups to return; must be at least 1.</param>
+        /// <returns>
+        /// The first users or groups that match the search criteria and whether there are more.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResults"/> is less than 1.</exception>
+        /// <remarks>Override this method if the limit can be passed on to the underlying store.</remarks>
+        public virtual LimitedResult<IUserDirectoryPrincipal> FindFirstPrincipals(string searchTerm, int maxResults) => TakeFirst(this.FindPrincipals, searchTerm, maxResults);
+
+        /// <summary>
         /// Searches for users that match the criteria.
         /// </summary>
         /// <param name="searchTerm">Search term to use in the search operation.</param>
@@ -109,6 +146,18 @@
         public virtual IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm) => this.FindPrincipals(searchTerm).OfType<IUserDirectoryUser>();
 
         /// <summary>
+        /// Searches for users that match the criteria, up to a limit. Matching groups do not count towards the limit.
+        /// </summary>
+        /// <param name="searchTerm">Search term to use in the search operation.</param>
+        /// <param name="maxResults">The greatest number of users to return; must be at least 1.</param>
+        /// <returns>
+        /// The first users that match the search criteria and whether there are more.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResults"/> is less than 1.</exception>
+        /// <remarks>Override this method if the limit can be passed on to the underlying store.</remarks>
+        public virtual LimitedResult<IUserDirectoryUser> FindFirstUsers(string searchTerm, int maxResults) => TakeFirst(this.FindUsers, searchTerm, maxResults);
+
+        /// <summary>
         /// Searches for groups that match the criteria.
         /// </summary>
         /// <param name="searchTerm">Search term to use in the search operation.</param>
@@ -116,6 +165,18 @@
         /// The groups that match the search criteria.
         /// </returns>
         public virtual IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm) => this.FindPrincipals(searchTerm).OfType<IUserDirectoryGroup>();
+
+        /// <summary>
+        /// Searches for groups that match the criteria, up to a limit. Matching users do not count towards the limit.
+        /// </summary>
+        /// <param name="searchTerm">Search term to use in the search operation.</param>
+        /// <param name="maxResults">The greatest number of groups to return; must be at least 1.</param>
+        /// <returns>
+        /// The first groups that match the search criteria and whether there are more.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResults"/> is less than 1.</exception>
+        /// <remarks>Override this method if the limit can be passed on to the underlying store.</remarks>
+        public virtual LimitedResult<IUserDirectoryGroup> FindFirstGroups(string searchTerm, int maxResults) => TakeFirst(this.FindGroups, searchTerm, maxResults);
 
         /// <summary>
         /// Attempts to parse a safe logon user string and returns the correct <see cref="IUserDirectoryUser" /> if successful.
@@ -188,6 +249,36 @@
         }
 
         /// <summary>
+        /// Reads items from a directory query until a limit is reached.
+        /// </summary>
+        /// <param name="query">The query to run; it is not run if the limit is invalid.</param>
+        /// <param name="argument">The search term or group name to pass to the query.</param>
+        /// <param name="maxResults">The greatest number of items to return.</param>
+        /// <returns>The first items and whether there are more, or null if the query returns null.</returns>
+        private static LimitedResult<T> TakeFirst<T>(Func<string, IEnumerable<T>> query, string argument, int maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+
+            // Null is how a group that does not exist is told apart from an empty one, so it is kept.
+            var source = query(argument);
+            if (source == null)
+                return null;
+
+            var items = new List<T>();
+            foreach (var item in source)
+            {
+                // The item beyond the limit is read only to learn that it exists.
+                if (items.Count == maxResults)
+                    return new LimitedResult<T>(items, true);
+
+                items.Add(item);
+            }
+
+            return new LimitedResult<T>(items, false);
+        }
+
+        /// <summary>
         /// Logs the specified message.
         /// </summary>
         /// <param name="logLevel">Log level to log the message at.</param>
@@ -198,5 +289,33 @@
             if (!string.IsNullOrEmpty(message))
                 this.MessageLogged?.Invoke(this, new LogMessageEventArgs(logLevel, message));
         }
+
+        /// <summary>
+        /// Represents the first items of a directory query that was limited to a number of results.
+        /// </summary>
+        /// <typeparam name="T">Type of the items returned by the query.</typeparam>
+        public sealed class LimitedResult<T>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LimitedResult{T}"/> class.
+            /// </summary>
+            /// <param name="items">The items within the limit.</param>
+            /// <param name="hasMore">Value indicating whether items were left out because of the limit.</param>
+            public LimitedResult(IReadOnlyList<T> items, bool hasMore)
+            {
+                this.Items = items ?? throw new ArgumentNullException(nameof(items));
+                this.HasMore = hasMore;
+            }
+
+            /// <summary>
+            /// Gets the items within the limit, in the order the directory returned them.
+            /// </summary>
+            public IReadOnlyList<T> Items { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the directory has further items that were left out.
+            /// </summary>
+            public bool HasMore { get; }
+        }
     }
 }
